The site can turn a list of items into CSV text, but it has no way to turn that text back into items. The JSON helpers here work in both directions; CSV only goes out. Anyone who wants to accept an exported file again has to split the text by hand, which breaks as soon as a value holds a comma, a quote or a line break. We want exported CSV to be readable back into items by column name, tolerating reordered, extra or missing columns, and failing clearly on text cut off inside a quoted value. The existing export must stay exactly as it is.

The class describes itself as the JSON and CSV helpers of the site, and its own summary treats JSON as a format that is both kept and read. CSV is the odd one out. `ToCsv` takes a map from column name to a function that yields text, and `CsvField` decides whether each field needs quoting. Nothing undoes that work, so the quoting rules live only on the writing side.

The rules are small but not trivial to reverse. `CsvField` turns null into an empty string, wraps a value in quotes when it contains a comma, a quote, a carriage return or a line feed, and doubles any quote inside. Take one item whose Name is `a,b` and whose Note is `say "hi"`. Its row comes out as `"a,b","say ""hi"""`. Splitting that on commas gives three pieces, with stray quotes in all of them. A value with a line break in it also spoils any attempt to split the text into lines first.

I therefore want a reader that sits next to the writer and is its mirror. `FromCsv` takes a map from column name to an action that stores a field's text in an item, which matches the shape callers already know from `ToCsv`. Conversion of numbers and dates stays in the map, just as formatting does on the way out, so this code needs no opinion on cultures. The alternative of filling properties by reflection would tie column titles to property names, which the existing map deliberately avoids.

The actual parsing goes into a private `CsvRows`, a walk over the characters with one flag for being inside quotes. Inside quotes, a doubled quote adds one quote to the field, and commas and line breaks are plain text. Outside them, a comma ends the field and a line feed ends the row, while a carriage return is skipped so that both common line endings work. For the row above this gives exactly two fields, `a,b` and `say "hi"`, and `FromCsv` hands them to the Name and Note actions. A regular expression could do much the same, but the nested quoting would be harder to read than these few branches.

Columns are matched through the header row, not by position. A column the map does not know is ignored, a mapped column absent from the header simply never has its action called, and a row shorter than the header fills only what it has. That lets a file survive being reordered or extended in a spreadsheet. The type parameter is limited to classes with a parameterless constructor, because an action that sets a member on a struct would only change a copy.

Blank lines need some care. With several columns, a blank line carries no item and should be skipped. With a single column, however, `ToCsv` writes an item with an empty value as precisely such a line, so there it has to count as an item. The cost is that an extra blank line at the end of a one-column file also becomes an item, which I accept because the two cases cannot be told apart. Text without a final line break gets one supplied, so its last row is not lost, and null or empty text yields an empty list.

Text that ends while a quote is still open is different: everything after that quote would silently collapse into one field. I prefer a `FormatException` to a quietly shortened list. One loss remains by nature: a null value is written as an empty field and so comes back as an empty string.

Nothing on the writing side changes beyond its comment, and the session code that calls `ToNewJson` is unaffected. Tests should pin a round trip with commas, quotes and both kinds of line break inside values, a one-column list containing an empty value, reordered and unknown columns, a short row, text with no final line break, and the exception for an unclosed quote.

@@ -12,6 +12,7 @@
     /// <summary>
     /// JSON and CSV helpers of the site: "Json" is the framework's JavaScriptSerializer (the format the pages and
     /// Benchmark.Core's ToJson use), "NewJson" is Json.NET (what the session keeps dictionaries and tickets in).
+    /// CSV is written by ToCsv and read back by FromCsv, both with a map keyed by column name.
     /// </summary>
     public static class Utility
     {
@@ -49,7 +50,7 @@
             response.End();
         }
 
-        /// <summary>The CSV text that ListToCSVResponse writes.</summary>
+        /// <summary>The CSV text that ListToCSVResponse writes (a header row, then a row per item); FromCsv reads it.</summary>
         public static string ToCsv<T>(Dictionary<string, Func<T, string>> map, IEnumerable<T> items)
         {
             var sb = new StringBuilder();
@@ -61,10 +62,61 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The items read from CSV text with a header row: per row a new T, on which the map's action of each column
+        /// is called with the field's text. Columns missing from the map are ignored, and so are blank lines unless
+        /// there is only one column. Throws a FormatException when the text ends inside a quoted field.
+        /// </summary>
+        public static List<T> FromCsv<T>(Dictionary<string, Action<T, string>> map, string csv) where T : class, new()
+        {
+            List<List<string>> rows = CsvRows(csv ?? "");
+            var items = new List<T>();
+            foreach (List<string> row in rows.Skip(1).Where(r => r.Count > 1 || r[0] != "" || rows[0].Count == 1))
+            {
+                var item = new T();
+                for (int i = 0; i < row.Count && i < rows[0].Count; i++)
+                {
+                    Action<T, string> assign;
+                    if (map.TryGetValue(rows[0][i], out assign)) assign(item, row[i]);
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
         private static string CsvField(string value)
         {
             value = value ?? "";
             return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
+
+        /// <summary>The rows of a CSV text with their fields unquoted; outside quotes a row ends with \n or \r\n.</summary>
+        private static List<List<string>> CsvRows(string csv)
+        {
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            string text = csv.EndsWith("\n", StringComparison.Ordinal) ? csv : csv + "\n";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"' && quoted && text[i + 1] == '"') field.Append(text[++i]);
+                else if (c == '"') quoted = !quoted;
+                else if (quoted || (c != ',' && c != '\r' && c != '\n')) field.Append(c);
+                else if (c != '\r')
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n')
+                    {
+                        rows.Add(row);
+                        row = new List<string>();
+                    }
+                }
+            }
+            if (quoted) throw new FormatException("The CSV text ends inside a quoted field.");
+            return rows;
+        }
     }
 }
